Positions converted into UI screen space always come back measured from the left-top anchor. Code that lays something out under the centre or right-bottom anchor has to work out the offset itself, and the box collider hit test has the same restriction. Let callers choose which anchor a position is measured from when converting from the Unity screen or from a 3D camera, and when running the hit test. Also let them re-express a UI position from one anchor relative to another. Existing calls must keep giving left-top results, and the UI screen size must stay the same.

The conversions into UI screen space have a fixed reference point. convPosUnityScreenToNGUIScreen takes only a position, turns it into a world point through the UI camera, and hands that to convPos3DToRoot2DAnchor without naming an anchor, so the result is in left-top space. convPos3DToNGUIScreen projects a world point with the given camera and passes it through the same function, so it inherits the same reference. Neither signature gives the caller a say.

The way back is not restricted like that. The converter from UI screen space to the Unity screen is documented with an anchor parameter, so a position under the centre anchor can be sent to the screen correctly. Sending that screen point back gives a left-top position, and the caller has to know the offset between the two anchors to recover the starting value. That asymmetry is the real gap: the choice of anchor exists in one direction and is dropped in the other.

checkInBoxColliderToNGUIScreen has the same limit in another form. It converts the collider's position into left-top space and compares it with pos, assuming pos is in that space too. Once callers can obtain positions under other anchors, this assumption becomes a trap, because a centre-based position would be compared with a left-top centre and simply miss. So the hit test has to accept the anchor as well, or the new choice is only half usable.

Take a screen of 960 by 640 with one UI unit per pixel, unrotated anchors, the left-top anchor at the top-left corner and the centre anchor in the middle. The Unity screen point (480,320) is the middle. Today convPosUnityScreenToNGUIScreen gives x 480 and y -320 for it, whichever anchor the caller is interested in. With the centre anchor passed, the world point is the same but it is read in the centre anchor's local space, so x and y are both 0. Without an anchor the answer is still 480 and -320.

The hit test on the same screen shows the trap. A collider in the middle with size (40,20) has a half size of (20,10). For a centre-based pos of (10,5), the present lines place the collider at (480,-320) and cover x from 460 to 500, so 10 falls outside and the answer is false. With the centre anchor passed, the collider sits at (0,0), the box covers x -20 to 20 and y -10 to 10, and the answer is true.

I add overloads that take the anchor instead of giving the existing methods an optional parameter. An optional parameter would be shorter, and it would serve ordinary calls equally well. However, it changes the shape of the method, and any code that passes one of these as a delegate of the old shape would stop compiling. I have not checked whether such code exists, and an overload means I don't need to. The short forms simply forward with ANCHOR.LT, so there is still only one implementation of each conversion.

For convPos3DToNGUIScreen I keep the null camera rule exactly as it stands: a null cam returns pos untouched. The check moves into the overload with the anchor, and the short form reaches it by forwarding. I don't want a null camera to fall back to another camera here, because the present comment explicitly contrasts this method with convPos3DToUnityScreen on that point, and someone may rely on it.

Moving a position straight from one anchor to another needs its own converter. It could be composed from the existing pieces by going to the Unity screen and back, but that makes a purely local calculation depend on the UI camera's projection and adds rounding for nothing. Going through world space is direct: TransformPoint on the source anchor, then InverseTransformPoint on the target. In the example, (10,5) under the centre anchor becomes (490,-315) under the left-top one. I call it convNGUIScreenToAnchor, in line with the names around it.

Two edge cases matter there. If both anchors are the same, the position is returned at once, exactly as given, with no lookup and no floating point noise. If either anchor object is missing, pos also comes back unchanged. Composing convPos3DToRoot2DAnchor after a world step would risk returning a half-converted world position when only the target is missing, which looks plausible and is much harder to notice than an untouched input. So I look up both objects before converting anything.

The hit test still ignores the collider's center offset and its scale. That is a separate question about what the test measures, and changing it would alter results for calls that work today. The anchor only decides which space the collider's position is converted into, and it must be the one pos is expressed in. I say so in the parameter comment, because the method has no way to detect a mismatch. The half size is used as is, so anchors scaled differently from one another would give different boxes; under a normal UI root they probably share a scale.

_calcScreen deserves attention because it derives the UI screen size from the bottom-right corner of the screen. It takes p.x as the width and -p.y as the height, which only holds when p is measured from the left-top anchor. Measured from the right-bottom anchor, the same corner would come out as 0 and 0. I make it pass ANCHOR.LT explicitly, so the dependence is written where it matters and not left to the short form. The value is the same one it gets now.

That size has to stay put, since ScreenEffectMgr clamps a height against UISCREEN_H and Scriptor uses both dimensions as a default size. Because the corner still goes through the same camera step and the same left-top anchor, width and height come out as before, and so do the halves taken from them.

A few comments need to follow the behaviour. The summary at the top should say that the converters measure from left-top unless told otherwise, and that one of them moves a position between anchors. The remarks about the two-step conversion and about a point landing in anchor space belong with the overloads that now do the work, while the short forms only need a remark about their fixed reference.

A test should first pin the short forms: each returns what its overload returns for ANCHOR.LT, and UISCREEN_W and UISCREEN_H are unchanged for a known screen. Then it should check the round trip, converting a position under the centre and right-bottom anchors to the Unity screen and back with the same anchor, within a small tolerance. The hit test wants a position that is inside under the centre anchor and outside when read as left-top. For the move between anchors, I would check there and back, the same anchor on both sides, and a missing anchor on either side returning the input.

@@ -2,7 +2,9 @@
  * Holds the game's shared constants and static helpers, and a small cache of scene objects and
  * screen metrics that they share. getUIRoot and getUICamera find the UI root and its camera by
  * name and keep them; getAnchor looks up anchor objects under that camera. The coordinate
- * converters pass positions between Unity screen, world and anchor-local space through that chain.
+ * converters pass positions between Unity screen, world and anchor-local space through that chain,
+ * measured from the left-top anchor unless the caller names another; convNGUIScreenToAnchor moves a
+ * position from one anchor's space to another's.
  * _calcScreen uses the same chain once to fill the screen-size fields behind the SCREEN_ and
  * UISCREEN_ properties. The rest is stand-alone: time and date formatting, quote-aware string
  * splitting, flag and parse helpers, level and achievement lookups, and Logout, which clears
@@ -609,9 +611,22 @@
     /// <param name="pos">Unityの画面座標.</param>
     public static Vector3 convPosUnityScreenToNGUIScreen(Vector3 pos)
     {
+        // Measured from the left-top anchor; the overload below takes any anchor.
+        return convPosUnityScreenToNGUIScreen(pos, ANCHOR.LT);
+    }
+
+    /// <summary>
+    /// Unityの画面座標から指定したアンカー基準のNGUI座標へ変換する.
+    /// </summary>
+    /// <param name="pos">Unityの画面座標.</param>
+    /// <param name="anchor">基準にするアンカー位置.</param>
+    /// <returns>変換後の座標.</returns>
+    public static Vector3 convPosUnityScreenToNGUIScreen(Vector3 pos, global::Global.ANCHOR anchor)
+    {
         // Two steps: screen to world through the UI camera, then world to the local space of the
-        // left-top anchor. _calcScreen builds the UI screen size from this.
-        return convPos3DToRoot2DAnchor(convPosUnityScreenTo3D(pos));
+        // given anchor. convNGUIScreenToUnityScreen with the same anchor is the way back.
+        // _calcScreen builds the UI screen size from the left-top case.
+        return convPos3DToRoot2DAnchor(convPosUnityScreenTo3D(pos), anchor);
 	}
 
     /// <summary>
@@ -633,10 +648,23 @@
     /// <param name="pos">ワールド座標.</param>
     public static Vector3 convPos3DToNGUIScreen(Camera cam, Vector3 pos)
     {
+        // Measured from the left-top anchor; the overload below takes any anchor.
+        return convPos3DToNGUIScreen(cam, pos, ANCHOR.LT);
+    }
+
+    /// <summary>
+    /// ワールド座標から指定したアンカー基準のNGUI座標へ変換する.
+    /// </summary>
+    /// <param name="cam">変換に使用するカメラ.</param>
+    /// <param name="pos">ワールド座標.</param>
+    /// <param name="anchor">基準にするアンカー位置.</param>
+    /// <returns>変換後の座標.</returns>
+    public static Vector3 convPos3DToNGUIScreen(Camera cam, Vector3 pos, global::Global.ANCHOR anchor)
+    {
         // Unlike convPos3DToUnityScreen, a null cam returns pos untouched here. The point is
         // projected with cam, then back-projected with the UI camera, so a point seen by a 3D
-        // camera lands in anchor space.
-        return cam != null ? convPosUnityScreenToNGUIScreen(convPos3DToUnityScreen(cam, pos)) : pos;
+        // camera lands in the given anchor's space.
+        return cam != null ? convPosUnityScreenToNGUIScreen(convPos3DToUnityScreen(cam, pos), anchor) : pos;
     }
 
 	/// <summary>
@@ -651,6 +679,27 @@
         // InverseTransformPoint undoes the anchor's position, rotation and scale; a missing anchor
         // leaves pos unchanged.
         return anchor_obj != null ? anchor_obj.transform.InverseTransformPoint(pos) : pos;
+    }
+
+    /// <summary>
+    /// あるアンカー基準のNGUI座標を別のアンカー基準へ変換する.
+    /// </summary>
+    /// <param name="pos">変換元アンカー基準のNGUI座標.</param>
+    /// <param name="anchor_from">変換元のアンカー位置.</param>
+    /// <param name="anchor_to">変換先のアンカー位置.</param>
+    /// <returns>変換後の座標.</returns>
+    public static Vector3 convNGUIScreenToAnchor(Vector3 pos, global::Global.ANCHOR anchor_from, global::Global.ANCHOR anchor_to)
+    {
+        // The same anchor on both sides gives pos back exactly, without a lookup.
+        if (anchor_from == anchor_to) return pos;
+
+        GameObject from_obj = getAnchor(anchor_from);
+        GameObject to_obj = getAnchor(anchor_to);
+        // Both anchors are needed; if either is missing, pos stays as given and is never left
+        // half converted in world space.
+        if (from_obj == null || to_obj == null) return pos;
+
+        return to_obj.transform.InverseTransformPoint(from_obj.transform.TransformPoint(pos));
     }
 
     /// <summary>
@@ -926,10 +975,23 @@
 
     public static bool checkInBoxColliderToNGUIScreen(BoxCollider collider, Vector3 pos)
     {
-        // The collider's center is in left-top-anchor space and is compared with pos in that
-        // space. The test uses half the size on each side of the center; the collider's center
-        // offset and scale are ignored.
-        Vector3 c_pos = convPos3DToRoot2DAnchor(collider.transform.position);
+        // pos is taken as measured from the left-top anchor; the overload below takes any anchor.
+        return checkInBoxColliderToNGUIScreen(collider, pos, ANCHOR.LT);
+    }
+
+    /// <summary>
+    /// 指定したアンカー基準のNGUI座標がコライダーの範囲内にあるか判定する.
+    /// </summary>
+    /// <param name="collider">判定するコライダー.</param>
+    /// <param name="pos">anchor基準のNGUI座標.</param>
+    /// <param name="anchor">posの基準になっているアンカー位置.</param>
+    /// <returns>true:範囲内 false:範囲外</returns>
+    public static bool checkInBoxColliderToNGUIScreen(BoxCollider collider, Vector3 pos, global::Global.ANCHOR anchor)
+    {
+        // The collider's position is converted to the given anchor's space and compared with pos,
+        // which must be in that same space. The test uses half the size on each side of the
+        // center; the collider's center offset and scale are ignored.
+        Vector3 c_pos = convPos3DToRoot2DAnchor(collider.transform.position, anchor);
         Vector3 c_size = collider.size * 0.5f;
 
         // Bounds are inclusive. A center of (100,-50) with size (40,20) covers x 80..120 and y
@@ -1160,7 +1222,7 @@
         // in left-top anchor space its x is the UI width and its y is negated to give the height.
         // Without a UI camera p equals the input, so the UI width equals Screen.width and the
         // height comes out zero.
-        Vector3 p = convPosUnityScreenToNGUIScreen(new Vector3(m_screen_w, 0, 0));
+        Vector3 p = convPosUnityScreenToNGUIScreen(new Vector3(m_screen_w, 0, 0), ANCHOR.LT);
         m_uiscreen_w = p.x;
         m_uiscreen_h = -p.y;
         m_uiscreen_wh = m_uiscreen_w * 0.5f;
